Extension lists for file-type facets only work when typed as bare names separated by an ASCII semicolon. Text such as ".jpg", "*.jpg" or "doc；docx", with the full-width semicolon a Chinese input method produces, ends up as entries that are not plain extensions. These common spellings should give the same bare extensions as "jpg" and "doc;docx", with duplicates merged. Bare lists must read as they do today.

SplitExtensions turns the semicolon-separated text of a filter into a list. It splits on ';' only, trims each piece, drops empty ones and merges duplicates ignoring case. The existing comment admits that leading dots are kept. So the text has to be written in exactly one way, although people naturally write extensions as ".jpg" or "*.jpg", and someone using a Chinese input method easily gets '；' instead of ';'. Nothing signals the mistake; the odd spelling simply travels on as if it were an extension.

Two inputs show the effect. ".jpg;jpg;*.JPG" currently gives three entries, ".jpg", "jpg" and "*.JPG", because the prefixes make them differ even in a comparison that ignores case. With the prefix taken off before Distinct runs, they become "jpg", "jpg" and "JPG", and the result is the single entry "jpg". "doc；docx" currently gives one entry, the whole string, since it holds no ASCII semicolon; afterwards it gives "doc" and "docx". The search side probably compares against bare extensions, so the present entries most likely match nothing, but that still has to be checked there.

I want to do this where the text is split, not where the lists are consumed. Cleaning up later would leave the duplicate check working on unnormalised spellings, and every consumer would need the same rule. The separators go into a small private array beside the category names, and the prefix rule goes into a helper called from the existing Select, ahead of the Where and Distinct steps. I am leaving the comma alone as a separator: the present format is built on semicolons, and the full-width form is just the same character from another keyboard mode, whereas a comma would be a new syntax.

The prefix rule should stay narrow. A TrimStart over '*' and '.' is shorter, but it would also erase a lone "*", which is kept today, and reduce "*.*" to nothing. Removing exactly one "*." or one "." avoids that: "*" stays "*", "*.*" becomes "*", and ".tar.gz" becomes "tar.gz" with its inner dot intact. An entry that is only "." or "*." ends up empty and falls to the existing length check, so that check has to remain after the normalisation. Ordinal comparison is right for both prefixes, as they are punctuation and not language.

The first spelling is still the one kept, so "doc; ;DOCX;docx" continues to give "doc" and "DOCX". The comment about leading dots becomes false and needs rewriting with an example covering the new forms. A test should pin down that bare list, the two inputs above, a mix of both semicolons in one text, and the lone "*", "." and "*." entries. The stored filter text itself is not rewritten; only the list read from it differs.

@@ -23,6 +23,11 @@
         public const string VideoCategory = "video";
         public const string AudioCategory = "audio";
         public const string OtherCategory = "other";
+
+        /// <summary>
+        /// 扩展名文本的分隔符，兼容中文输入法下的全角分号。
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ';', '；' };
 
         public static readonly Guid PrimaryFilterId = new Guid("48961C9E-E837-440A-A1A9-017FC893D62C");
         public static readonly Guid SecondaryFilterId = new Guid("35EAC254-AAAB-43B5-BA09-2A8E053E4A59");
@@ -160,14 +165,29 @@
                 return new List<string>();
             }
 
-            // Entries are trimmed, empty ones are dropped, and duplicates are removed ignoring
-            // case with the first spelling kept. Leading dots are not stripped, so "doc;
-            // ;DOCX;docx" gives ["doc", "DOCX"].
-            return extensions.Split(';')
-                .Select(e => e.Trim())
+            // Entries are reduced to the bare extension, empty ones are dropped, and duplicates
+            // are removed ignoring case with the first spelling kept, so "doc; ;.DOCX；*.docx"
+            // gives ["doc", "DOCX"].
+            return extensions.Split(ExtensionSeparators)
+                .Select(NormalizeExtension)
                 .Where(e => e.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>
+        /// 去除首尾空白以及开头的 "*." 或 "."，仅保留扩展名本身。
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            var text = entry.Trim();
+            if (text.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return text.Substring(2);
+            }
+
+            // Only one leading dot is removed, and inner dots stay, as in "tar.gz".
+            return text.StartsWith(".", StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
     }
 }
